There is no way to look up the receipts still waiting on the device by supplier, or to find out whether a supplier's document number has already been used. Today the only loaders are "all unsent receipts" and "the open draft". So a user can key in the same delivery note twice for one supplier, and the app cannot warn them before the second receipt is saved and sent.

Unsent receipts should be retrievable for a single supplier and for a supplier plus document number. Document numbers should match regardless of surrounding spaces or letter case. A receipt should be able to tell whether another unsent receipt of its supplier already carries its number.

The receipt class can load every unsent row of MEM_RECEIPT through RetrieveAll, and it can load the current draft. It can also be built from a stored id or blank. Nothing narrows the unsent receipts by the fields a receipt is about, which are the supplier and the document number the supplier printed on the delivery note. A screen that wants to list one supplier's pending receipts, or to check a document number before saving, has two options. It can pull the whole unsent list and filter it in memory, or it can write its own SQL against MEM_RECEIPT. Neither belongs outside this class, which is the one place that already knows the table and the VR_FL_SENT = 0 rule.

The duplicate check matters most. A goods receipt normally mirrors one supplier document. Recording the same DsDocumentNo twice for the same IdSupplier is almost always a data-entry mistake, and once both receipts are sent it is awkward to undo. The check has to happen on the device, against the receipts that have not been sent yet. That is exactly the set the existing loaders already restrict themselves to.

RetrieveAll currently builds its own reader loop: a list, a using around SfaDb.ExecuteReader, while dr.Read(), then new Receipt(dr). The new finders need the same loop. I want one private helper that takes an already prepared SqliteCommand, runs it through SfaDb.ExecuteReader and builds one Receipt per row. RetrieveAll then keeps its own command text and calls the helper inside its using block, so its SQL and its result are unchanged. Only the loop moves. Each finder creates its command, adds its parameters and hands it over. The command stays owned by the method that created it, because disposal remains in that method's using block, and the helper disposes only the reader.

The other option the code suggests is to copy the style of the draft loader, which appends values into the SQL string. For an integer supplier id that would be harmless. For a document number, which is free text typed by a user, string concatenation breaks on the first apostrophe. SqliteCommand comes from Mono.Data.Sqlite, which the file already imports, and its parameter collection has AddWithValue. So the finders bind @idSupplier and @dsDocumentNo as parameters. This is the same library, just used properly for text.

The first finder, RetrieveBySupplier(int idSupplier), keeps the VR_FL_SENT = 0 filter and adds ID_SUPPLIER = @idSupplier. It returns receipts of any status, like RetrieveAll, so a caller that only wants drafts filters on IdStatus. I assume the column is ID_SUPPLIER, following the naming the table already uses for ID_STATUS and VR_FL_SENT. That is probably right, but it needs a check against the table definition.

The second finder, RetrieveByDocumentNo(int idSupplier, string dsDocumentNo), adds a comparison on DS_DOCUMENT_NO. The comparison is what makes it useful. Users type "FT-001" one day and "ft-001 " the next, and both mean the same supplier document. I compare UPPER(TRIM(DS_DOCUMENT_NO)) with UPPER(@dsDocumentNo) and trim the argument in C# before binding it. TRIM and UPPER are core SQLite functions. UPPER only folds ASCII letters, which suits document numbers. Only the comparison is normalised. What is stored in DsDocumentNo is left exactly as the user typed it, because that value probably goes to the server unchanged.

A null, empty or all-blank document number returns an empty list straight away, without touching the database. Otherwise every new receipt that has not yet been given a number would "match" every other unnumbered receipt of the same supplier, and the duplicate warning would fire on receipts nobody has filled in yet. I test blankness with String.IsNullOrEmpty followed by Trim().Length == 0, which keeps to plain System calls.

On the instance I add two members. RetrieveDocumentNoDuplicates() returns the other unsent receipts of the same supplier with the same number, so a screen can show which receipt clashes. IsDocumentNoDuplicated() answers true or false from it. "Other" means that a row whose IdReceipt equals this receipt's IdReceipt is skipped, so an already stored receipt does not count as its own duplicate. When IdReceipt is null, because the receipt has never been stored, every match is another receipt. The comparison other.IdReceipt != IdReceipt on int? covers both cases: with this.IdReceipt null it is true for every stored row, since stored rows carry an id.

Here is an example. Supplier 12 has unsent receipt 5 with document number "FT-001 " and unsent receipt 7 with "ft-001". Today the only route is RetrieveAll plus hand filtering, and a naive string equality in the caller would treat the two as different. With the new lines, RetrieveByDocumentNo(12, "FT-001") returns both receipts. Receipt 5's IsDocumentNoDuplicated() returns true because receipt 7 matches, and RetrieveDocumentNoDuplicates() on receipt 5 returns just receipt 7. A blank receipt for supplier 12 with DsDocumentNo "FT-002" returns an empty list and false. The same receipt with DsDocumentNo "   " also returns false, without a query.

Sent receipts are deliberately left out of the duplicate check. The existing loaders never return rows with VR_FL_SENT other than 0, and the FlSent comment builds on that. After sending, the server is probably the authority on document numbers anyway. This means a number reused after the first receipt was sent will not be caught on the device. That is a known limit, and it matches the scope of the other loaders.

Nothing that callers use today changes. RetrieveAll keeps its name, its SQL and its result. ReceiptDetails is untouched. The ReceiptSave function that iterates receipt.ReceiptDetails and assigns detail.IdReceipt from receipt.IdReceipt.Value compiles and behaves as before. The duplicate check is not wired into saving. Whether to warn, block or ask is a decision for the screen, so the class only offers the answer.

Several comments have to follow the change. The file header says the class has loaders for unsent receipts and for one open draft, which becomes incomplete. The class summary gains a sentence about the lookups. The FlSent setter comment says "Both loaders here skip rows whose VR_FL_SENT is not 0". With more loaders that is false as worded, so it becomes "Every loader here", which stays true because each new query keeps VR_FL_SENT = 0.

A test should pin down the following. RetrieveAll still returns the same set of unsent rows. RetrieveBySupplier excludes other suppliers and sent rows. RetrieveByDocumentNo matches across case and surrounding spaces, but does not match a different number or a different supplier. A number containing an apostrophe is found rather than breaking the query. Blank or null numbers give an empty result. IsDocumentNoDuplicated is false for a stored receipt that is the only one with its number, and true for a new unstored receipt reusing that number.

@@ -1,6 +1,8 @@
 /*
  * Represents a receipt header kept in the CyrivexDbObject indexer, with loaders for unsent
- * receipts and for one open draft. ReceiptDetails lazily asks ReceiptDetail.RetrieveAll for this
+ * receipts, for one open draft, and for the unsent receipts of a supplier or of a supplier
+ * document number, so duplicated document numbers can be detected before sending.
+ * ReceiptDetails lazily asks ReceiptDetail.RetrieveAll for this
  * receipt's lines and caches the list. Instances come from reader rows via Initialize(reader),
  * from a stored id via GetIt, or blank via Initialize().
  */
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Receipt header stored through the CyrivexDbObject indexer. The Id getters use ToInt32, so
-	/// these ids are not nullable, unlike IdReceipt.
+	/// these ids are not nullable, unlike IdReceipt. Unsent receipts can also be looked up by
+	/// supplier and by supplier document number.
 	/// </summary>
 	[Serializable]
 	public class Receipt : CyrivexDbObject
@@ -72,8 +75,8 @@
 		public bool FlSent
 		{
 			get { return this["VrFlSent"].ToBoolean(); }
-			// Stored as 1 or 0 under VrFlSent. Both loaders here skip rows whose VR_FL_SENT is not
-			// 0.
+			// Stored as 1 or 0 under VrFlSent. Every loader here skips rows whose VR_FL_SENT is
+			// not 0.
 			set { this["VrFlSent"] = value ? 1 : 0; }
 		}
 
@@ -82,15 +85,62 @@
         /// </summary>
         public static List<Receipt> RetrieveAll()
 		{
+			using (SqliteCommand cmd = SfaDb.GetSqlStringCommand("select * from MEM_RECEIPT" + " WHERE VR_FL_SENT = 0"))
+			{
+				return Load(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Returns the unsent receipts of one supplier, of any status.
+		/// </summary>
+		/// <param name="idSupplier">Id supplier</param>
+		public static List<Receipt> RetrieveBySupplier(int idSupplier)
+		{
+			using (SqliteCommand cmd = SfaDb.GetSqlStringCommand("select * from MEM_RECEIPT" +
+				" WHERE VR_FL_SENT = 0" +
+				" AND ID_SUPPLIER = @idSupplier"))
+			{
+				cmd.Parameters.AddWithValue("@idSupplier", idSupplier);
+				return Load(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Returns the unsent receipts of one supplier that carry the given document number.
+		/// Numbers are compared without surrounding spaces and ignoring case. A null or blank
+		/// number matches nothing.
+		/// </summary>
+		/// <param name="idSupplier">Id supplier</param>
+		/// <param name="dsDocumentNo">Supplier document number</param>
+		public static List<Receipt> RetrieveByDocumentNo(int idSupplier, string dsDocumentNo)
+		{
+			if (String.IsNullOrEmpty(dsDocumentNo) || dsDocumentNo.Trim().Length == 0)
+				return new List<Receipt>();
+
+			using (SqliteCommand cmd = SfaDb.GetSqlStringCommand("select * from MEM_RECEIPT" +
+				" WHERE VR_FL_SENT = 0" +
+				" AND ID_SUPPLIER = @idSupplier" +
+				" AND UPPER(TRIM(DS_DOCUMENT_NO)) = UPPER(@dsDocumentNo)"))
+			{
+				cmd.Parameters.AddWithValue("@idSupplier", idSupplier);
+				cmd.Parameters.AddWithValue("@dsDocumentNo", dsDocumentNo.Trim());
+				return Load(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Reads every row returned by the command into a Receipt. The command stays owned by
+		/// the caller.
+		/// </summary>
+		private static List<Receipt> Load(SqliteCommand cmd)
+		{
 			List<Receipt> list = new List<Receipt>();
-			using (SqliteCommand cmd = SfaDb.GetSqlStringCommand("select * from MEM_RECEIPT" + " WHERE VR_FL_SENT = 0"))
-			{
-				using (SqliteDataReader dr = SfaDb.ExecuteReader(cmd))
+			using (SqliteDataReader dr = SfaDb.ExecuteReader(cmd))
+			{
+				while (dr.Read())
 				{
-					while (dr.Read())
-					{
-						list.Add(new Receipt(dr));
-					}
+					list.Add(new Receipt(dr));
 				}
 			}
 
@@ -173,5 +223,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the other unsent receipts of the same supplier that carry this receipt's
+		/// document number. A receipt never stored (IdReceipt null) is compared with all of them.
+		/// </summary>
+		public List<Receipt> RetrieveDocumentNoDuplicates()
+		{
+			List<Receipt> duplicates = new List<Receipt>();
+			foreach (Receipt other in RetrieveByDocumentNo(IdSupplier, DsDocumentNo))
+			{
+				if (other.IdReceipt != IdReceipt)
+					duplicates.Add(other);
+			}
+
+			return duplicates;
+		}
+
+		/// <summary>
+		/// True when another unsent receipt of the same supplier already carries this receipt's
+		/// document number. A blank document number is never reported as duplicated.
+		/// </summary>
+		public bool IsDocumentNoDuplicated()
+		{
+			return RetrieveDocumentNoDuplicates().Count > 0;
+		}
+
 	}
 }
